An actor's address timeline can contain spans that cover no time. When several smaller-rank addresses start on the same date, the one listed last takes over, even if another has a smaller rank. This leaves an empty span before the right address follows. An address whose End equals its Start also gives an empty span and splits its neighbour. One whose End precedes its Start can keep the timeline from ever finishing.

Every span should cover time. A same-date takeover should go to the smallest rank, then to the first listed. Addresses covering no time should be ignored, even if that leaves an empty timeline.

The walk alternates between two questions: where a span begins, and where it stops. The trouble is in what happens after it stops. The loop has two ways forward. If the stop is an address end with a date, it calls FindStartFrom with that date. If it is a takeover, it skips that search and builds the next begin directly from end.Address and end.Date. The next address is therefore chosen in two different places, by two different rules.

The takeover rule sits at the bottom of the branch chains in FindEndingFrom. Each proposal is compared with the current best by date only. An earlier one replaces it, a later one is ignored, and the final else, which is the equal-date case, also replaces it. Rank is checked only against the address that is currently primary, never between two rivals. With two takeovers on one date, list order decides.

Take three addresses listed as C, A, B. C has rank 3 and runs from January 1 with no End, A has rank 1 from March 1 with no End, and B has rank 2 from March 1 with no End. While C is primary, A proposes March 1 and then B replaces it on the equal date. The loop records C from January 1 to March 1 and moves on with B. A has a smaller rank and the same start, so it proposes March 1 again, and B is recorded from March 1 to March 1. Only then does A begin.

If A and B swap places in the list, the empty span disappears, because A is examined last. The same addresses therefore give two timelines depending on the order in which the actor holds them. Anyone who looks up the primary address for March 1 by begin date may land on B, which is never primary for any length of time.

The second source of empty spans is the data. Nothing in the loop that fills dateCompareAddresses looks at whether an address has any length. Suppose B has rank 2, is open-ended from January 1, and a rank 1 address has both Start and End on March 1. Today B is recorded up to March 1, the other address gets March 1 to March 1, and B starts again on March 1. One continuous period is split by an empty span, and because the other address then proposes March 1 again, the two keep alternating on that date and the loop never finishes.

A reversed address is worse. Keep the same B and give the rank 1 address a Start of March 10 and an End of March 1. B runs to March 10, the rival is recorded from March 10 to March 1, and the search restarts from March 1. That picks B again, and B is interrupted on March 10 again. The loop goes backwards and never finishes, adding two spans each time round. Whether such an address gets this far depends on how the date range test treats reversed dates, which still has to be checked, but the walk should not rely on that.

I want a single rule for who comes next, so I let the loop always ask FindStartFrom when the stop has a date. That search already settles ties at the beginning of the timeline: the smaller rank wins, and among equal ranks the first listed stays. FindEndingFrom then only has to find the right date. In the C, A, B case it still answers March 1, and the search from March 1 returns A whatever the list order. The timeline becomes C from January 1 to March 1, then A from March 1 with no end.

I considered adding a rank comparison to the equal-date branch instead. It doesn't hold up, because an own End can fall on the same date as the takeovers. If A proposes first, C's own End then replaces it and B comes after that, a rank check against the stored proposal compares B with C's end rather than with A. It would need special treatment for ends and takeovers together, and that would be a second copy of a decision the start search already makes.

Once only the date matters, FindEndingFrom becomes small. The answer starts as the current address's own End, and an address of strictly smaller rank replaces it only when it begins strictly earlier. Addresses of equal rank propose nothing today, so narrowing the rank test from no greater to smaller loses none of their takeovers. When a takeover falls on the same date as the own End, the End stays, and that no longer matters because both lead to the same search. A missing End ranks after every date, so any dated takeover still beats it.

EndDateFrom then has no purpose. Its first branch handles another address that did not start before the begin, but such an address has already offered a begin, so that branch is not reached for a rival with its own Id. What remains is the current address's End, which FindEndingFrom now reads directly from begin.Address. I remove the method rather than leave it without a caller. The false and true flags on the end object stay, since they still say why a span stopped and they decide how a missing date is ranked.

For addresses without length, I leave them out when the candidates are built, through a CoversTime property on DateCompareAddress. It is false only when both dates are set and Start is not before End, so an address with a missing Start or a missing End is still kept. Testing at this point means both the start search and the ending search see the same clean list. Dropping empty spans as they are recorded would be too late: the neighbour would already be split, and the reversed case would still loop.

With these two changes the walk always moves forward. Every candidate has its End after its Start, and the chosen address has the smallest rank available at its begin, so neither its own End nor a takeover can fall on that same date. Each stop is therefore later than the begin before it, and there are only as many stops as there are Starts and Ends. The check for a null end also goes, because FindEndingFrom now always returns an object, and an open end is expressed by its missing date.

Callers will notice some differences. The empty spans disappear, and a period that was split around an address without length, in a walk that never finished, becomes a single span. An actor whose only address starts and ends at the same moment now gets an empty timeline instead of one empty span. Two takeovers of equal rank on the same date now go to the first listed, where today the later one can win. That last change is deliberate, since it matches how the timeline already begins. Timelines without such ties or addresses should come out the same.

Tests should pin the C, A, B case in both list orders and expect the same two spans each time. They should include two equal-rank takeovers on one date, and the case where C ends on March 1 as well, with C listed between A and B. An equal-dated address and a reversed one next to an open-ended neighbour should each leave that neighbour whole, and the reversed case needs a time limit so that a regression fails instead of hanging. I would also keep a plain takeover followed by a return to the larger rank, to show that ordinary timelines do not move.

@@ -3,8 +3,9 @@
  * AddressRegisters merges each actor's date ranges and hands them to an AddressRegister, whose
  * private AddressGenerator keeps the actor's addresses that touch those ranges and walks forward
  * in time. FindStartFrom picks where a span begins, and FindEndingFrom finds where it stops: at an
- * address end, or where an address with a smaller Rank begins. The walk then restarts from that
- * point. DateCompareAddress answers the questions for each address, and the limit classes order
+ * address end, or where an address with a smaller Rank begins. FindStartFrom then picks the address
+ * that follows, whatever ended the span. An address whose End is not after its Start covers no time
+ * and is left out. DateCompareAddress answers the questions for each address; limit classes order
  * dates, treating a null begin as earliest and a null end as latest.
  */
 using OBVATO.Core.DataObjects;
@@ -96,7 +97,13 @@
                 {
                     foreach (Address address in possibleAddresses)
                     {
-                        dateCompareAddresses.Add(new DateCompareAddress(address));
+                        // An address that covers no time could only add an empty span, or send the
+                        // walk back to a date it has already passed.
+                        DateCompareAddress candidate = new DateCompareAddress(address);
+                        if (candidate.CoversTime)
+                        {
+                            dateCompareAddresses.Add(candidate);
+                        }
                     }
 
                     // A null date asks every candidate for its own start, so the walk begins at
@@ -108,28 +115,13 @@
                     while (paft != null)
                     {
                         PrimaryAddressForTimespanEnd end = FindEndingFrom(paft);
-                        if (end != null)
-                        {
-                            generatedAddresses.Add(new PrimaryAddressForTimespan(paft.Address, paft.Date, end.Date));
-                            // An address end with a date restarts the search from that date. An
-                            // address end with no date closes the timeline. A takeover starts the
-                            // next span with the new address at the same date, so those spans
-                            // follow each other without a gap.
-                            if (end.IsEnd)
-                            {
-                                if (end.Date != null)
-                                {
-                                    paft = FindStartFrom(end.Date);
-                                }
-                                else
-                                {
-                                    paft = null;
-                                }
-                            }
-                            else
-                            {
-                                paft = new PrimaryAddressForTimespanBegin(end.Address, end.Date);
-                            }
+                        generatedAddresses.Add(new PrimaryAddressForTimespan(paft.Address, paft.Date, end.Date));
+                        // FindStartFrom alone decides who follows, after an address end and after a
+                        // takeover alike, so a shared date always goes to the smallest Rank and then
+                        // to the first listed. An end with no date closes the timeline.
+                        if (end.Date != null)
+                        {
+                            paft = FindStartFrom(end.Date);
                         }
                         else
                         {
@@ -169,70 +161,22 @@
             }
 
             /// <summary>
-            /// Only candidates whose Rank is no greater than the current address's are considered,
-            /// so an address with a larger rank never interrupts the span. A candidate of different
-            /// rank that begins inside the span proposes a takeover (IsEnd false). A candidate that
-            /// offers no begin proposes its End instead (IsEnd true), and for the current address
-            /// that is its own End. The earliest proposal wins, and on equal dates the candidate
-            /// examined later replaces the earlier one.
+            /// The span stops at the current address's own End (IsEnd true), unless an address of
+            /// smaller Rank begins before that (IsEnd false). Addresses of equal or larger rank
+            /// never interrupt it. Only the date decides what follows: the caller asks
+            /// FindStartFrom again from there, so ties between takeovers need no handling here.
             /// </summary>
             private PrimaryAddressForTimespanEnd FindEndingFrom(PrimaryAddressForTimespanBegin begin)
             {
-                PrimaryAddressForTimespanEnd result = null;
-                PrimaryAddressForTimespanLimit temp = null;
+                PrimaryAddressForTimespanEnd result = new PrimaryAddressForTimespanEnd(begin.Address, begin.Address.End, true);
                 foreach (DateCompareAddress dca in dateCompareAddresses)
                 {
-                    if (dca.Rank <= begin.Address.Rank)
-                    {
-                        PrimaryAddressForTimespanBegin potentialEnd = dca.BeginDateFrom(begin);
-                        temp = potentialEnd;
-
-                        if (potentialEnd != null)
-                        {
-                            // A different address of equal rank that begins inside the span
-                            // proposes nothing here, and because it returned a begin, its end is
-                            // not checked either.
-                            if (temp.Address.Rank != begin.Address.Rank)
-                            {
-                                if (result == null)
-                                {
-                                    result = new PrimaryAddressForTimespanEnd((Address)temp.Address, temp.Date, false);
-                                }
-                                else if (result.IsParamBefore(temp))
-                                {
-                                    result = new PrimaryAddressForTimespanEnd((Address)temp.Address, temp.Date, false);
-                                }
-                                else if (result.IsParamAfter(temp))
-                                {
-                                }
-                                else
-                                {
-                                    result = new PrimaryAddressForTimespanEnd((Address)temp.Address, temp.Date, false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            PrimaryAddressForTimespanEnd potentialEnd2 = dca.EndDateFrom(begin);
-                            temp = potentialEnd2;
-                            if (potentialEnd2 != null)
-                            {
-                                if (result == null)
-                                {
-                                    result = new PrimaryAddressForTimespanEnd(temp.Address, temp.Date, true);
-                                }
-                                else if (result.IsParamBefore(temp))
-                                {
-                                    result = new PrimaryAddressForTimespanEnd(temp.Address, temp.Date, true);
-                                }
-                                else if (result.IsParamAfter(temp))
-                                {
-                                }
-                                else
-                                {
-                                    result = new PrimaryAddressForTimespanEnd(temp.Address, temp.Date, true);
-                                }
-                            }
+                    if (dca.Rank < begin.Address.Rank)
+                    {
+                        PrimaryAddressForTimespanBegin takeover = dca.BeginDateFrom(begin);
+                        if (takeover != null && result.IsParamBefore(takeover))
+                        {
+                            result = new PrimaryAddressForTimespanEnd(takeover.Address, takeover.Date, false);
                         }
                     }
                 }
@@ -250,6 +194,15 @@
 
                 public int Rank { get { return address.Rank; } }
                 public int Id { get { return address.Id; } }
+
+                /// <summary>
+                /// False when both dates are set and End is not after Start. End is exclusive in
+                /// StartDateFrom, so such an address is never primary for any length of time.
+                /// </summary>
+                public bool CoversTime
+                {
+                    get { return address.Start == null || address.End == null || address.Start < address.End; }
+                }
 
                 /// <summary>
                 /// Null Start and End are widened to MinValue and MaxValue only for the range test,
@@ -313,29 +266,6 @@
                         {
                             result = first;
                         }
-                    }
-                    return result;
-                }
-
-                /// <summary>
-                /// Proposes an address's End as a closing point, always for the current address and
-                /// for another address only when it did not start after the span's begin. A null
-                /// End here ranks after every date in the comparisons.
-                /// </summary>
-                public PrimaryAddressForTimespanEnd EndDateFrom(PrimaryAddressForTimespanBegin begin)
-                {
-                    PrimaryAddressForTimespanEnd result = null;
-                    if (begin.Address.Id != this.address.Id)
-                    {
-                        PrimaryAddressForTimespanBegin first = new PrimaryAddressForTimespanBegin(this.address, address.Start);
-                        if (!first.IsParamAfter(begin))
-                        {
-                            result = new PrimaryAddressForTimespanEnd(address, address.End, true);
-                        }
-                    }
-                    else
-                    {
-                        result = new PrimaryAddressForTimespanEnd(address, address.End, true);
                     }
                     return result;
                 }
